The From Class list of a relation offers every model class that has a table, including classes without a single reference property, which cannot be the origin of a relation. Offer only classes that have one, so users avoid dead-end choices. A From Class already chosen must remain selectable, the To Class list must stay as it is, and an empty From Class list should use the base list.

From Class and To Class are filled by one branch of the descriptor. It walks the model's classes, keeps each one whose HasTable is true, sorts the names and returns them. Nothing in that loop looks at which of the two members is being asked for, so both ends of a relation get identical choices. The ends are not alike, though: a relation starts from a reference property, and a class without one has nothing to start from. The relation name is probably picked from the reference properties of the chosen From Class, so a wrong choice here only shows up one step later, when there is no sensible name to select.

The natural criterion is IsReference over the class's GlobalProperties. I want a yes or no per class, so a small private helper that stops at the first reference property is enough; collecting and sorting names for every class just to see whether any exist would be wasted work. I considered refusing an unsuitable class when the value is changed, but that still shows the bad choice and then rejects it. Leaving it out of the list is clearer, and it leaves the handling of the change itself alone.

Take a model with Customer, which has a table and no references, Invoice, which has a table and a reference to Customer, and Address, which has no table. Today both members list Customer and Invoice. With the new condition, From Class lists only Invoice, while To Class still lists Customer and Invoice, because the extra test applies only when the member is FromClass. Address stays out of both, as HasTable is still checked first.

Existing import definitions need some care. If a relation already has Customer as its From Class, dropping that name could leave the grid holding a value its own list does not contain, and the list is probably exclusive. So the current From Class is kept even without references, provided it has a table, and in that case the list is Customer and Invoice as before. The comparison is an exact string match, so a stored name that differs in case would not be recognised. The other edge is a model where tables exist but no class qualifies: the From Class list is then empty and the existing count check hands over to the base collection, where today the table classes would appear. The comment on that fallback speaks only of models without table classes, so it has to be reworded.

The constructor is untouched, so the three designer places that create this descriptor keep compiling and all get the narrower list. The extra cost is one property scan per table class each time the From Class list is requested, which I accept for a design-time grid. A test should pin down the From and To lists for the model above, the retained current class, and the fallback when no class has a reference.

@@ -68,6 +68,25 @@
         /// design info.
         /// </summary>
         private ADIF_ImportEntry parentEntry;   // parent entry
+        #endregion
+
+        #region *** Private methods ***
+        /// <summary>
+        /// Indicates whether the specified class has at least one reference property.
+        /// </summary>
+        /// <param name="aClass">The class to inspect.</param>
+        /// <returns>True/False.</returns>
+        private static bool HasReferenceProperty(AlfaClass aClass)
+        {
+            AlfaPropertyArray propArr = aClass.GlobalProperties;
+            for (int i = 0; i < propArr.Count; i++)
+            {
+                AlfaProperty prop = (AlfaProperty)propArr[i];
+                if (prop.IsReference())
+                    return (true);
+            }
+            return (false);
+        }
         #endregion
 
         #region *** Public methods ***
@@ -185,21 +204,29 @@
                     }
                 }
             }
-            // Both class members share one list. It holds every model class that has a table,
-            // sorted by name.
+            // Both class members list the model classes that have a table, sorted by name. The
+            // FromClass list leaves out classes without a reference property, because a relation
+            // cannot start from them.
             if (md.Name == "FromClass" || md.Name== "ToClass")
 			{
+                bool isFromClass = (md.Name == "FromClass");
                 // The initial capacity of 1000 is only a sizing hint. It does not cap the number
                 // of classes listed.
                 AlfaStrArray strArr = new AlfaStrArray(1000);
                 for (int i = 0; i < ms.Classes.Count; i++)
                 {
                     AlfaClass aClass = (AlfaClass)ms.Classes[i];
-                    if (aClass.HasTable)
-                        strArr.Add(aClass.Name);
+                    if (!aClass.HasTable)
+                        continue;
+                    // The class already chosen stays in the list, so an existing relation can
+                    // keep its value.
+                    if (isFromClass && aClass.Name != aRel.FromClass
+                        && !HasReferenceProperty(aClass))
+                        continue;
+                    strArr.Add(aClass.Name);
                 }
                 strArr.Sort();
-                // A model with no table classes falls back to the base collection.
+                // When no class qualifies, the base collection is used.
                 if (strArr.Count > 0)
                     return (new TypeConverter.StandardValuesCollection(strArr));
             }
